The demo tank takes only one command per submission. The one exception is a pivot, which can carry a single follow-up. A longer route such as turning, driving twice and then firing means waiting for each animation, retyping and submitting again. Typing "R A; A" today does nothing useful, because the space split leaves a follow-up of "A;", which is never recognised.

A single submission should accept several commands separated by semicolons. They should run in order, each starting when the previous one finishes. Input stays locked until the whole sequence is done. The field should show what is still to run. If a command is rejected, such as a move off the grid or an unknown command, the rest of the sequence is dropped and input unlocks. Spaces around each command should be ignored.

Today one click on the submit button leads to exactly one dispatch. ClickSubmitButton locks the field and button and hands the whole text to HandleReceivedData. That method splits on spaces and reads the first token as the command and the second as an argument. For a direction it also reads a third token. The chosen method (Pivot, Accelerate, Fire, Decode or Stay) only sets targets and the action field. FixedUpdate then animates the action and, when it arrives, sets the action back to STAY and calls ReEnable, which clears the field and unlocks it. The only chaining is the one follow-up a pivot keeps in leftCommand and leftArgunemt.

That design is why multi-step input fails. Take "R A; A" with the tank at [0,0] facing 90. The space split gives "R", "A;" and "A". Pivot receives "A;" as its follow-up command and "A" as its argument. When the zero-length turn ends, the follow-up matches none of "A", "F", "G" or "S", so nothing runs and the tank ends at [0,0]. Five accelerations typed as "A; A; A; A; A" fail sooner, because the first token "A;" is not a known command, so HandleReceivedData rejects it at once. There is no way to express a sequence at all.

I want a queue of whole commands that sits above the existing parser. HandleReceivedData stays the parser for a single command. ClickSubmitButton splits the submission on a semicolon, trims each piece, skips empty pieces, puts them in a Queue<string>, and dispatches the first. Every place in FixedUpdate that now ends an action with ReEnable calls a new CompleteAction instead. CompleteAction dequeues the next command and passes it to HandleReceivedData, or calls ReEnable when the queue is empty. The queue needs System.Collections.Generic, so that import is part of the work.

One alternative the code suggests is to widen the pivot follow-up mechanism, for example by turning leftCommand into a list. I am not doing that. The follow-up only exists after a pivot, it stores a bare command letter and one argument, and it is run from inside the pivot branch of FixedUpdate. A second alternative is to reuse the space separator and infer where a command ends. That would conflict with how arguments and pivot follow-ups already use the space. A separate separator keeps every existing single-command input meaning exactly what it means now. The pivot follow-up keeps working inside one sequence entry: "R A; F" turns, drives and then fires.

Rejection needs its own rule. Today a rejected command calls ReEnable directly, in Accelerate when the cell ahead is off the grid and in both rejecting branches of HandleReceivedData. Inside a sequence, carrying on after a failed step would fire or move from a position the user did not expect, so a rejection should stop the sequence. I route those three calls through a new RejectCommand. It sets the action to STAY, logs how many queued commands are dropped, and calls ReEnable. ReEnable itself also clears the queue, because unlocking input has to mean that nothing is still pending. That also covers OnEnable in help mode: re-showing the demo cannot resume a half-finished sequence, and its comment should say so.

Setting the action to STAY inside RejectCommand fixes an interaction that matters once commands chain. If a pivot's queued "A" is rejected at the grid edge, Accelerate unlocks input but leaves the action as PIVOT. On the next fixed step the empty-follow-up branch runs and unlocks input a second time. With a queue in play, that second completion would pull a command from whatever the user had typed in between. Forcing STAY on rejection ends the pivot cleanly. When the rejection comes straight from ClickSubmitButton or from CompleteAction, the action is already idle, so the assignment changes nothing there.

The missile branch also needs care. It currently sets STAY, calls ReEnable and then destroys missile. If the next sequence entry is another fire, CompleteAction would run Fire first and overwrite the missile field, and the Destroy after it would remove the new missile instead of the one that has arrived. I destroy the arrived missile before calling CompleteAction. For the accelerate, decode and hold branches, the existing order of setting STAY and then finishing is already correct, because the next command may set a new action right after.

I also want the field to show progress. While the sequence runs, the field is locked but still visible. A helper, ShowPendingCommands, writes the current command followed by the remaining ones, joined with "; ". It runs when the first command is dispatched and at each later step. For a lone command it simply shows that command again, which is what the field already held. When the sequence ends, ReEnable clears the field as before.

Edge cases need checking. Text made only of spaces used to split into empty tokens, whose command failed every comparison and was rejected. Now every piece trims to nothing, the queue stays empty, and RejectCommand unlocks the field, which has the same visible result. A lone ";" used to become the command ";" and was rejected. Now it also produces no pieces and is rejected. A single command with trailing spaces, such as "A ", behaved the same before. One behaviour changes on purpose: a leading space, as in " A", used to produce an empty first token and a rejection, and now it is trimmed and runs. The task asks for this, and it is needed because "R A; A" leaves a space before the second entry. An unknown pivot follow-up, such as "R X; A", still just ends the pivot on the next fixed step, so the sequence continues with "A". I will reword the comment there, which currently says that step unlocks input.

Both examples work under the new lines. For "R A; A" from [0,0] facing 90, the field shows "R A; A". Pivot keeps heading 90 with rotating 0 and follow-up "A". The next fixed step snaps the rotation and accelerates to [1,0], and the field still shows "R A; A". When the move arrives, CompleteAction runs "A" and the tank reaches [2,0]. On that arrival the queue is empty and ReEnable unlocks input. For "A; A; A; A; A" from the same start, the tank moves to [1,0], [2,0] and [3,0]. The fourth Accelerate computes [4,0], which fails the check against 4, so RejectCommand logs that one queued command is dropped, clears the queue and unlocks input.

HandleReceivedData keeps its public signature and parsing. It now handles one command of a sequence and may also be called directly with a single command, as before. The field stays public. HelpController writes currentPosition, and that still works because the grid fields are untouched. The queue is private.

Several comments become false and need mending: the header's account of when input unlocks, the summaries of ReEnable and ClickSubmitButton, OnEnable's note, and Accelerate's remark about an off-edge move. Each is reworded to describe sequences.

A test should pin down these cases. "R A; A" from [0,0] facing 90 ends at [2,0] with input unlocked only after the second move. A rejected step drops every later entry. "F; F" leaves no missile object behind and does not destroy the second missile early. Empty or separator-only text unlocks at once. Re-enabling the component in help mode clears any queued entries.

@@ -1,15 +1,18 @@
 /*
  * Drives a single tank on a 4 by 4 grid from short text commands typed into an input field,
- * animating each command over fixed steps. ClickSubmitButton locks the input and passes the text
- * to HandleReceivedData, which parses it and calls Pivot, Accelerate, Fire, Decode or Stay. These
- * only set targets and the action field, and FixedUpdate then moves the tank or missile toward
- * those targets. A pivot can carry one queued follow-up command that FixedUpdate runs once the
- * turn ends. Input stays locked until ReEnable runs, either at once on a rejected command or when
- * FixedUpdate completes the action.
+ * animating each command over fixed steps. ClickSubmitButton locks the input, splits the text on
+ * semicolons into a sequence of commands and passes the first to HandleReceivedData, which parses
+ * it and calls Pivot, Accelerate, Fire, Decode or Stay. These only set targets and the action
+ * field, and FixedUpdate then moves the tank or missile toward those targets. A pivot can carry one
+ * queued follow-up command that FixedUpdate runs once the turn ends. When an action completes,
+ * CompleteAction starts the next command of the sequence. Input stays locked until ReEnable runs,
+ * either at once on a rejected command, which also drops the rest of the sequence, or when the
+ * last command of the sequence completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using Debug = UnityEngine.Debug;
 using Random = UnityEngine.Random;
@@ -54,11 +57,20 @@
     /// Missile currently in flight; FixedUpdate moves it and destroys it on arrival.
     /// </summary>
     private GameObject missile;
+    /// <summary>
+    /// Separates the commands of one submission, for example "R A; A; F S".
+    /// </summary>
+    private const char COMMAND_SEPARATOR = ';';
+    /// <summary>
+    /// Commands of the current submission still waiting to run, in typed order. CompleteAction
+    /// takes the next one when an action finishes; a rejected command or ReEnable empties it.
+    /// </summary>
+    private readonly Queue<string> pendingCommands = new Queue<string>();
 
     private void OnEnable()
     {
-        // In help mode, enabling the demo tank unlocks the command field, so it is usable each
-        // time the demo is shown.
+        // In help mode, enabling the demo tank unlocks the command field and drops any sequence
+        // left unfinished, so it is usable each time the demo is shown.
         if (GameManager.manager.GetMode() == MODE.HELP)
         {
             ReEnable();
@@ -77,7 +89,7 @@
             if (transform.position == endPosition)
             {
                 action = ACTION.STAY;
-                ReEnable();
+                CompleteAction();
             }
         }
         else
@@ -107,7 +119,7 @@
                     if (leftCommand.Equals(string.Empty))
                     {
                         action = ACTION.STAY;
-                        ReEnable();
+                        CompleteAction();
                         return;
                     }
 
@@ -127,9 +139,9 @@
                     {
                         Stay();
                     }
-                    // Clearing the queue matters: an unknown queued command leaves action as
-                    // PIVOT, and the next fixed step then takes the empty-queue branch and unlocks
-                    // input.
+                    // Clearing the follow-up matters: an unknown follow-up command leaves action
+                    // as PIVOT, and the next fixed step then takes the empty follow-up branch and
+                    // finishes the pivot, moving on to the next command of the sequence.
                     leftCommand = string.Empty;
                     leftArgunemt = string.Empty;
                 }
@@ -144,8 +156,10 @@
                     if (missile.transform.position == endPosition)
                     {
                         action = ACTION.STAY;
-                        ReEnable();
+                        // Destroy the arrived missile before moving on, since the next command of
+                        // a sequence may fire again and replace the missile field.
                         Destroy(missile);
+                        CompleteAction();
                     }
                 }
                 else
@@ -154,14 +168,14 @@
                     if (action == ACTION.DECODE)
                     {
                         action = ACTION.STAY;
-                        ReEnable();
+                        CompleteAction();
                     }
                     else
                     {
                         if (action == ACTION.HOLD)
                         {
                             action = ACTION.STAY;
-                            ReEnable();
+                            CompleteAction();
                         }
                     }
                 }
@@ -203,8 +217,8 @@
     {
         int[] newPosition = GetFrontPosition();
         Debug.Log(string.Format("newPosition: {0}, {1}", newPosition[0], newPosition[1]));
-        // Only moves inside the 4 by 4 grid. A move off the edge is dropped, and input is unlocked
-        // at once.
+        // Only moves inside the 4 by 4 grid. A move off the edge is rejected, which drops the rest
+        // of the sequence and unlocks input at once.
         if (0 <= newPosition[0] && newPosition[0] < 4 && 0 <= newPosition[1] && newPosition[1] < 4)
         {
             startPosition = new Vector3(currentPosition[0], 0, currentPosition[1]);
@@ -216,7 +230,7 @@
         }
         else
         {
-            ReEnable();
+            RejectCommand();
         }
     }
 
@@ -368,19 +382,20 @@
             }
             else
             {
-                ReEnable();
+                RejectCommand();
             }
         }
         else
         {
-            ReEnable();
-        }
-    }
-
-
-    /// <summary>
-    /// Locks the field and button before dispatching so no second command starts while one is
-    /// animating; empty text does nothing.
+            RejectCommand();
+        }
+    }
+
+
+    /// <summary>
+    /// Locks the field and button before dispatching so no new submission starts while a sequence
+    /// is running; empty text does nothing. The text may hold several commands separated by
+    /// semicolons, which run one after another; spaces around each command are ignored.
     /// </summary>
     public void ClickSubmitButton()
     {
@@ -391,17 +406,85 @@
             commandInput.interactable = false;
             submitButton.GetComponent<Button>().interactable = false;
 
-            HandleReceivedData(userCommand);
-        }
-    }
-
-
-    /// <summary>
-    /// Clears the field and unlocks input; it runs when a command is rejected or when an action
-    /// finishes.
+            pendingCommands.Clear();
+            string[] parts = userCommand.Split(COMMAND_SEPARATOR);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    pendingCommands.Enqueue(part);
+                }
+            }
+
+            // Text made only of separators and spaces holds no command at all.
+            if (pendingCommands.Count == 0)
+            {
+                RejectCommand();
+                return;
+            }
+
+            string first = pendingCommands.Dequeue();
+            ShowPendingCommands(first);
+            HandleReceivedData(first);
+        }
+    }
+
+
+    /// <summary>
+    /// Runs when an action finishes. Starts the next command of the sequence if one is waiting,
+    /// otherwise unlocks input.
+    /// </summary>
+    private void CompleteAction()
+    {
+        if (pendingCommands.Count > 0)
+        {
+            string next = pendingCommands.Dequeue();
+            ShowPendingCommands(next);
+            HandleReceivedData(next);
+        }
+        else
+        {
+            ReEnable();
+        }
+    }
+
+
+    /// <summary>
+    /// Stops the sequence after a command that cannot run. The action is reset so a pivot whose
+    /// follow-up was rejected does not finish a second time, then input is unlocked.
+    /// </summary>
+    private void RejectCommand()
+    {
+        if (pendingCommands.Count > 0)
+        {
+            Debug.Log(string.Format("command rejected, dropping {0} queued command(s)", pendingCommands.Count));
+        }
+        action = ACTION.STAY;
+        ReEnable();
+    }
+
+
+    /// <summary>
+    /// Shows the running command followed by those still waiting, so the locked field reports the
+    /// progress of the sequence.
+    /// </summary>
+    private void ShowPendingCommands(string current)
+    {
+        List<string> shown = new List<string>();
+        shown.Add(current);
+        shown.AddRange(pendingCommands);
+        commandInput.text = string.Join(COMMAND_SEPARATOR + " ", shown.ToArray());
+    }
+
+
+    /// <summary>
+    /// Clears the field, drops any unfinished sequence and unlocks input; it runs when a command is
+    /// rejected or when the last action of a sequence finishes.
     /// </summary>
     public void ReEnable()
     {
+        pendingCommands.Clear();
         commandInput.text = string.Empty;
         commandInput.interactable = true;
         submitButton.GetComponent<Button>().interactable = true;
